The yes/no confirmation dialog spells out the same work twice, once for each button: finding the button and its sprite, swapping the art and resizing to the new image, and recording the choice before hiding. The per-frame update also tests whether the dialog is playing a second time, after it has already returned for that case. Anyone who adjusts one button has to remember the other, and the two can drift apart unnoticed. Each step should be written once and serve both buttons, with lookups, art, widths, results and callback timing exactly as they are today.

The dialog has two buttons that differ only in their names and in the result they stand for, yet the code treats them as two separate stories. Awake looks up the yes pair and then the no pair with the same statements, SetButton swaps the yes art and then the no art with the same statements, and Update ends both of its choice branches the same way. Nothing here gives a wrong result today. The cost lies in maintenance, because every rule about a button lives in two places.

The swap in SetButton shows the risk best. For the yes side it sets spriteName, fetches the entry from the sprite's own atlas, copies data.width to the sprite and then sets normalSprite on the button. The no side repeats those steps while reusing the atlas and data locals. The comments explaining why the width is read and why normalSprite matters sit only on the yes half, so a reader of the no half has to work out that the same reasons apply.

Reusing those locals is also fragile. If someone reorders the no half, or forgets to reassign atlas, the code still compiles and looks up the no name in the yes sprite's atlas. When both sprites share an atlas that mistake stays hidden. When they do not, the width is wrong or the lookup fails. Giving each swap its own locals removes that trap altogether.

So I want one private method, SwapButtonArt, that takes a button, its sprite and the new sprite name and performs the steps in the present order. SetButton then calls it for yes and afterwards for no. The order matters a little: if a name is missing from an atlas, the failure should still come at the same step, with spriteName already set and the width untouched, and a failure on yes should still leave no alone.

Take a yes name whose atlas entry is 180 wide and a no name whose entry is 140 wide. Under the present lines the yes sprite ends with width 180 and the no sprite with width 140, and each button's normalSprite holds its own name. With the shared method the first call gives 180 and the yes name, and the second gives 140 and the no name. Each call reads the atlas of the sprite it was given, so two different atlases still work.

Awake has the same shape. For each button it asks m_Indexer for the object, and only if that object exists does it fetch the cMbUIControlButton component and the matching sprite. I put that into FindYesNoButton, which returns the button and hands the sprite back through an out parameter. Two results are needed from one lookup, and an out parameter lets the existing fields be filled directly without inventing a small holder type for the pair.

The dependency between the two lookups must survive. If NoButton is missing but NoSprite exists, the present code never asks for the sprite, so m_SpriteNo stays null along with m_ButtonNo. The new method sets the out value to null first and returns null as soon as the object is missing, so both fields end up null as well. If the object exists but lacks the component, the sprite is still looked up and only the button is null, as now.

There is one subtle difference in mechanism. Today a missing object means the fields are not assigned at all, whereas the out parameter and the returned null always write them. On a fresh dialog the fields start as null, so the outcome is the same. It could only differ if Awake ran again on an instance whose objects had since disappeared, and Awake probably runs once per dialog, so I accept that.

Update holds the smaller awkwardness. It copies IsPlaying into a local named play, returns if it is true, and then asks for !play again at the head of the callback condition. Past that return play is always false, so !play is always true and contributes nothing. It does make a reader wonder whether something in between could alter it. I test IsPlaying directly in the guard and drop the redundant term. The property is still read once at that point.

For example, with IsPlaying true Update returns at the guard both before and after, and the callback waits. With IsPlaying false, m_Hide true, a process set and m_State equal to Yes, the old condition is true && true && true && true and the new one is the same without its first term. Either way the process receives true. With m_State at No it receives false, and with None the condition fails in both forms.

The two choice branches each set m_State and then call Hide(0f). I move that pair into CloseWith, which takes the result. The order inside it stays the same, state first and then hide, so whatever Hide does, the choice is already recorded. The branch conditions themselves stay put: yes is still tested first, and the back button still belongs to the no branch, because that priority is a decision best read in Update itself.

I considered going further and wrapping button, sprite and result in a small class with an array of two, so that Awake, Update and SetButton could loop. That would hide the yes-before-no priority inside an ordering, and the back button would still need a special case. For exactly two buttons, three short methods remove the repetition without changing how the dialog's data is laid out. I also leave SetButton's choice of names alone, since those names really do differ by type.

All three methods are private, and the signatures of SetSubmitProcess, SetButton and Update do not move, so code that drives the dialog needs no change. The comments on width and normalSprite move into the shared method and are worded for either button. The comment that explains why the callback waits for hiding stays where it is, because it describes m_Hide and the later frame, both of which still hold.

A test should pin down the places where the two sides could get crossed. After SetButton, each sprite and each button should carry its own name and its own atlas width, ideally with two widths that differ. A yes release should deliver true, and a no release or the back button false, once each and only after hiding. A yes and a no release on the same frame should still deliver true. A prefab without NoButton should still get through the lookups with both no fields null.

@@ -74,19 +74,8 @@
 					CSTransform.SetSafeActive(yesno_object, true);
 				}
 
-				UnityEngine.GameObject yes_object = m_Indexer.getGameObject("YesButton");
-				if (yes_object != null)
-				{
-					this.m_ButtonYes					= yes_object.GetComponent<Samurai.UI.cMbUIControlButton>();
-					this.m_SpriteYes					= m_Indexer.getComponent<UISprite>("YesSprite");
-				}
-
-				UnityEngine.GameObject no_object = m_Indexer.getGameObject("NoButton");
-				if (no_object != null)
-				{
-					this.m_ButtonNo						= no_object.GetComponent<Samurai.UI.cMbUIControlButton>();
-					this.m_SpriteNo						= m_Indexer.getComponent<UISprite>("NoSprite");
-				}
+				this.m_ButtonYes						= FindYesNoButton("YesButton", "YesSprite", out this.m_SpriteYes);
+				this.m_ButtonNo							= FindYesNoButton("NoButton", "NoSprite", out this.m_SpriteNo);
 			
 			}
 
@@ -95,6 +84,25 @@
 			m_State										= eYesNoDialogState.None;
 
             ShowInit();
+		}
+
+		/// <summary>
+		/// Looks up one button and its sprite by name. The sprite is looked up only when the
+		/// button's object exists; without that object both results are null.
+		/// </summary>
+		private Samurai.UI.cMbUIControlButton FindYesNoButton(string buttonName, string spriteName, out UISprite sprite)
+		{
+			sprite										= null;
+
+			UnityEngine.GameObject button_object = m_Indexer.getGameObject(buttonName);
+			if (button_object == null)
+			{
+				return null;
+			}
+
+			Samurai.UI.cMbUIControlButton button		= button_object.GetComponent<Samurai.UI.cMbUIControlButton>();
+			sprite										= m_Indexer.getComponent<UISprite>(spriteName);
+			return button;
 		}
 
         public void SetSubmitProcess(dYesNoDialogSubmitProcess process)
@@ -142,9 +150,7 @@
 			    return;
 		    }
 
-		    bool play = this.IsPlaying;
-
-		    if( play )
+		    if( this.IsPlaying )
 		    {
 			    return;
 		    }
@@ -152,7 +158,7 @@
             // m_Hide comes from the base class, so the callback runs only after hiding. For
             // example, a Yes release calls Hide(0f), and a later frame with IsPlaying false then
             // calls process(true).
-            if ( !play && m_Hide && m_dYesNoDialogSubmitProcess != null && m_State != eYesNoDialogState.None)
+            if ( m_Hide && m_dYesNoDialogSubmitProcess != null && m_State != eYesNoDialogState.None)
             {
                 m_dYesNoDialogSubmitProcess(m_State == eYesNoDialogState.Yes);
                 // Cleared so the result is reported exactly once per SetSubmitProcess.
@@ -168,8 +174,7 @@
 			{
 				// Yes is checked first, so if both buttons report Release on the same frame, the
 				// result is Yes.
-				this.m_State							= eYesNoDialogState.Yes;
-				this.Hide(0f);
+				this.CloseWith(eYesNoDialogState.Yes);
 			}
 			//==========================================
 			// NOボタンが押された
@@ -177,10 +182,19 @@
 			else if( this.m_ButtonNo.State == eBtnState.Release || this.BackButton == true )
 			{
 				// The back button counts the same as No.
-				this.m_State							= eYesNoDialogState.No;
-				this.Hide(0f);
-			}
-        }
+				this.CloseWith(eYesNoDialogState.No);
+			}
+        }
+
+		/// <summary>
+		/// Records the choice and starts hiding. Update reports the choice through the callback
+		/// once the dialog is hidden.
+		/// </summary>
+		private void CloseWith(eYesNoDialogState result)
+		{
+			this.m_State								= result;
+			this.Hide(0f);
+		}
 
 		#region Extends
 		public void SetButton(eType type)
@@ -213,23 +227,24 @@
 
 
 			//Spriteの差し替え
-			this.m_SpriteYes.spriteName						= yesname;
-			// The sprite width is taken from the atlas entry, so each button resizes to the native
-			// width of its new art. The name must exist in that sprite's atlas.
-			UIAtlas atlas									= m_SpriteYes.atlas;
-			UISpriteData data								= atlas.GetSprite(yesname);
-			this.m_SpriteYes.width							= data.width;
+			SwapButtonArt(this.m_ButtonYes, this.m_SpriteYes, yesname);
+			SwapButtonArt(this.m_ButtonNo, this.m_SpriteNo, noname);
+		}
+
+		/// <summary>
+		/// Gives one button new art. The name must exist in the atlas of the given sprite.
+		/// </summary>
+		private void SwapButtonArt(Samurai.UI.cMbUIControlButton button, UISprite sprite, string spriteName)
+		{
+			sprite.spriteName								= spriteName;
+			// The sprite width is taken from the atlas entry, so the button resizes to the native
+			// width of its new art.
+			UIAtlas atlas									= sprite.atlas;
+			UISpriteData data								= atlas.GetSprite(spriteName);
+			sprite.width									= data.width;
 			// normalSprite is updated as well, so the button's idle look matches the swapped
 			// sprite.
-			this.m_ButtonYes.button.normalSprite			= yesname;
-
-
-			//Spriteの差し替え
-			this.m_SpriteNo.spriteName						= noname;
-			atlas											= m_SpriteNo.atlas;
-			data											= atlas.GetSprite(noname);
-			this.m_SpriteNo.width							= data.width;
-			this.m_ButtonNo.button.normalSprite				= noname;
+			button.button.normalSprite						= spriteName;
 		}
 		#endregion
 
